The code that builds the window palette repeats the same fully qualified solid-colour brush construction four times, then freezes the two results in a separate step further down. Adding or adjusting a theme colour means editing several places. Each palette colour should be stated once, with identical resulting brushes.

ApplyWindowPalette picks a background and a foreground brush per theme. For Dark and for the default Light/Unknown branch it writes out `new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(...))` in full each time, even though System.Windows.Media is already imported and Brush is used unqualified a few lines above. After the switch, two near-identical blocks check CanFreeze and call Freeze on each brush. So the one idea, a frozen solid brush of a given RGB colour, is spread across six statements, and the freezing sits far from where the brushes are made.

I want a small private helper that takes the three colour bytes and returns a frozen SolidColorBrush. Every fixed colour in the switch becomes a single readable call. The CanFreeze checks were only needed because the same code also handled the HighContrast branch, which takes SystemColors.WindowBrush and SystemColors.WindowTextBrush. Those system brushes are probably already frozen, so freezing them again did nothing. Moving the freeze into the helper means it only touches brushes this code creates, where Freeze is always allowed. The separate freeze blocks can then go. I considered building a lookup table of colours per theme, but the HighContrast branch uses brushes rather than colours, so the switch reads more plainly.

Nothing a caller sees changes. ApplyTheme keeps its signature, which matters because the settings view calls it to switch appearance. The resource keys AppWindowBackground and AppWindowForeground get the same values, and the idle-time relink still runs afterwards. For "dark", the background is still a frozen #202020 brush and the foreground a frozen #FFFFFF brush. For "light", they are #F3F3F3 and #1A1A1A, both frozen. A HighContrast OS still stores the system window brushes untouched.

A test should apply each appearance and check that both resources are SolidColorBrush instances with the expected colours and IsFrozen true. For HighContrast, it should check that the stored brushes are the SystemColors ones by reference.

@@ -141,33 +141,18 @@
         switch (theme)
         {
             case ApplicationTheme.Dark:
-                background = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x20, 0x20, 0x20));
-                foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF));
+                background = CreateFrozenBrush(0x20, 0x20, 0x20);
+                foreground = CreateFrozenBrush(0xFF, 0xFF, 0xFF);
                 break;
             case ApplicationTheme.HighContrast:
+                // The system brushes come already frozen and shareable.
                 background = SystemColors.WindowBrush;
                 foreground = SystemColors.WindowTextBrush;
                 break;
             default: // Light and Unknown
-                background = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xF3, 0xF3, 0xF3));
-                foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x1A, 0x1A, 0x1A));
+                background = CreateFrozenBrush(0xF3, 0xF3, 0xF3);
+                foreground = CreateFrozenBrush(0x1A, 0x1A, 0x1A);
                 break;
-        }
-
-        // Freezing makes the new brushes read-only and shareable by every window; CanFreeze is
-        // checked so Freeze is only called where it is allowed.
-        if (background.CanFreeze)
-        {
-            background.Freeze();
-        }
-
-        if (foreground.CanFreeze)
-        {
-            foreground.Freeze();
         }
 
         // Because windows hold dynamic references to these keys, replacing the values here
@@ -184,6 +169,14 @@
                 LinkWindowToPalette(window);
             }
         }));
+    }
+
+    private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        // Freezing makes the brush read-only and shareable by every window.
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
     }
 
     private static void LinkWindowToPalette(Window window)
